In the plant washing game, the arrow on the faucet is meant to prompt the child only while the washing step waits for the water. If the faucet is already running when that step is first checked, the step is passed but the arrow is never taken down. It keeps popping in, even once the game has moved back to the cutting board. The prompt should go away however the washing step ends, and never carry over into the last step. Turning the faucet on during the wait should look as it does today.

The arrow prompt has one place where it starts and one place where it ends, and the two do not cover the same cases. It starts in `_handleTimerCompleteGiveInstuction` for STEP_2: the arrow becomes visible, pops in, `_isCheckingStep2` goes true and `_arrowPulseTimer` is set to `_ARROW_PULSE_TIME`. It ends only in `_checkStep2Sender`, on a FAUCET ON event, where the arrow pops out and the flag is cleared just before CORRECT is set.

STEP_2 can be passed a second way, though. In `_onSetStateInitialCheck`, when `ToyManager.instance.isFaucetOn` is true, the food is washed and the state goes straight to CORRECT. Nothing in that branch touches the arrow or the flag. The faucet is already on, so no fresh ON event is needed to pass the step, and once the state is CORRECT a later one probably isn't judged either. The flag gates the pulse in `_update`, so a flag left true means the arrow keeps returning.

This rests on the initial check running after the instruction timer completes. The base class drives that order, and I infer it from the comment on the flag, which says it is set when the instruction timer ends, and from the way the check chooses between passing and waiting. It is worth confirming in the base class. If the check ran first, the extra stop there would simply find no prompt running and do nothing.

Take a child who leaves the water running from earlier play. When the instruction ends, the arrow is visible, the flag is true and the timer holds 4. The check sees the faucet on, washes the food and sets CORRECT, with the flag still true and the timer still 4. About four seconds later the arrow pops in again, and it goes on doing so during STEP_3, pointing at a faucet nobody needs. With the new behaviour, the same check first leaves the flag false, the timer at 0 and the arrow invisible, then washes the food and sets CORRECT.

Now take the ordinary case: the faucet is off at the check, the step waits in ACCEPT_INPUT, and the child turns the water on. Today the food is washed, the arrow pops out over 0.4, the flag goes false and CORRECT is set. That sequence stays, with the same pop-out value and the same position before CORRECT. The only extra is that the timer also returns to 0, which has no visible effect because the flag already blocks the pulse.

The smallest repair would be to clear the flag in the initial check. That stops the repeats but leaves the arrow on screen from its first pop-in, so the flag and the sprite have to be dealt with together. I prefer one private method that ends the prompt, paired with one that starts it, so that every exit leaves the same state behind. The start method holds exactly the four statements the timer handler runs now.

Another option is to read the faucet in the timer handler and not start the arrow when the water is running. That would take two readings of the same input in two places, and if they disagreed the step could wait with no arrow at all. Keeping the start unconditional and letting the check end the prompt avoids that gap, because the decision to pass the step and the decision to drop the arrow come from the same reading.

The two exits want slightly different visuals. On the ON event the arrow has normally been up for a while, so the pop-out reads well. At the initial check its pop-in has probably only just begun, and a pop-out on top of it would have two tweens working on the same sprite. So the stop method takes a bool: true pops the arrow out, false sets `visible` to false at once. I assume the pop-in tween does not turn `visible` back on by itself, which should be checked in `WMTweenUtils`.

I also end the prompt at the top of the STEP_3 instruction. After a hint the script probably can move on without the faucet ever being answered, and the last step has no use for the arrow whatever route led there. Because the stop method returns early when the flag is already false, this call does nothing after a normal answer and does not cut short a pop-out still in progress. The comment on the flag needs to change too, since the faucet turning on is no longer the only thing that clears it.

A test should pin three routes. With the faucet already on at the STEP_2 check, the arrow is hidden and stays hidden after more than four seconds of updates. With the faucet turned on during the wait, the arrow pops out once and CORRECT follows. With STEP_3 entered while the prompt is still running, the arrow is hidden as the instruction begins. A wait with no faucet event should still pulse as before.

@@ -19,8 +19,8 @@
     /// </summary>
     private float _arrowPulseTimer;
     /// <summary>
-    /// Set when step 2's instruction timer ends and cleared when the faucet turns on; it gates the
-    /// arrow pulse in _update.
+    /// Set when step 2's instruction timer ends and cleared when the step is answered, or at the
+    /// latest when step 3's instruction begins; it gates the arrow pulse in _update.
     /// </summary>
     private bool _isCheckingStep2;
 
@@ -62,9 +62,10 @@
         // STEP_2 calls _setScriptQueueEvents before showing the faucet washing the target food,
         // and its timer end starts the arrow prompt.
         case SCRIPT_STEP.STEP_2: _setScriptQueueEvents(); _world.setStateHardware(STATE_HARDWARE.FAUCET); _world.faucet.washFood(_plantToyItem); _timer = 2;break;
-        // STEP_3 calls _setScriptHandleEvents, turns the faucet off and fades the board food. It
-        // then stages the cutting board and plate and shows the food bouncing again.
-        case SCRIPT_STEP.STEP_3: _setScriptHandleEvents(); _world.faucet.turnOff(); _getFoodFromFoodState(_world.cuttingBoard, ConstantsKitchen.getStateFoodFromToyItem(_plantToyItem)).leaveFadeOut(); _world.setStateHardware(STATE_HARDWARE.CUTTINGBOARD); _plate.enterDrop(); _getFoodFromFoodState(_world.cuttingBoard, ConstantsKitchen.getStateFoodFromToyItem(_plantToyItem)).enterBounceScale(0, -30, -0.1f); _timer = 2;break;
+        // STEP_3 first hides the faucet arrow if step 2 was left with the prompt still running. It
+        // calls _setScriptHandleEvents, turns the faucet off and fades the board food. It then
+        // stages the cutting board and plate and shows the food bouncing again.
+        case SCRIPT_STEP.STEP_3: _stopFaucetArrow(false); _setScriptHandleEvents(); _world.faucet.turnOff(); _getFoodFromFoodState(_world.cuttingBoard, ConstantsKitchen.getStateFoodFromToyItem(_plantToyItem)).leaveFadeOut(); _world.setStateHardware(STATE_HARDWARE.CUTTINGBOARD); _plate.enterDrop(); _getFoodFromFoodState(_world.cuttingBoard, ConstantsKitchen.getStateFoodFromToyItem(_plantToyItem)).enterBounceScale(0, -30, -0.1f); _timer = 2;break;
         }
     }// _onSetStateGiveInstruction()
     
@@ -86,6 +87,9 @@
         break;
         case SCRIPT_STEP.STEP_2: 
             if(ToyManager.instance.isFaucetOn){
+                // The arrow may already be prompting, and this step no longer needs an ON event
+                // that would take it down.
+                _stopFaucetArrow(false);
                 _world.faucet.washFood(_plantToyItem);
                 _setScriptState(SCRIPT_STATE.CORRECT);
             }else{
@@ -150,10 +154,7 @@
         case SCRIPT_STEP.STEP_1: removeAllFoodsFade(_world.cuttingBoard);break;
         case SCRIPT_STEP.STEP_2: 
             _world.faucet.turnOff();
-            _faucetArrow.visible = true;
-            WMTweenUtils.easePopIn(_faucetArrow, _world.getTweener(), 0.4f, 0.6f, 0.5f);
-            _isCheckingStep2 = true;
-            _arrowPulseTimer = _ARROW_PULSE_TIME;
+            _startFaucetArrow();
         break;
         case SCRIPT_STEP.STEP_3: removeAllFoodsFade(_world.cuttingBoard);break;
         }
@@ -256,15 +257,42 @@
             switch(toyEvent){
             case TOY_EVENT.ON:
                 _world.faucet.washFood(_plantToyItem);
-                // The arrow pops out and the pulse flag is cleared before CORRECT is set, so
-                // _update stops bringing it back.
-                WMTweenUtils.easePopOut(_faucetArrow, _world.getTweener(), 0.4f);
-                _isCheckingStep2 = false;
+                // The arrow pops out and the pulses end before CORRECT is set, so _update stops
+                // bringing it back.
+                _stopFaucetArrow(true);
                 _setScriptState(SCRIPT_STATE.CORRECT);
                 break;
             }break;
         }
     }
+    
+    /// <summary>
+    /// Starts the arrow prompt: the arrow becomes visible and pops in, and the pulse timer begins.
+    /// </summary>
+    private void _startFaucetArrow(){
+        _faucetArrow.visible = true;
+        WMTweenUtils.easePopIn(_faucetArrow, _world.getTweener(), 0.4f, 0.6f, 0.5f);
+        _isCheckingStep2 = true;
+        _arrowPulseTimer = _ARROW_PULSE_TIME;
+    }// _startFaucetArrow()
+    
+    /// <summary>
+    /// Ends the arrow prompt and its pulses; does nothing if the prompt is not running. With
+    /// pAnimate the arrow pops out, otherwise it is hidden at once, which also covers a pop-in
+    /// that has only just begun.
+    /// </summary>
+    private void _stopFaucetArrow(bool pAnimate){
+        if(!_isCheckingStep2){
+            return;
+        }
+        _isCheckingStep2 = false;
+        _arrowPulseTimer = 0;
+        if(pAnimate){
+            WMTweenUtils.easePopOut(_faucetArrow, _world.getTweener(), 0.4f);
+        }else{
+            _faucetArrow.visible = false;
+        }
+    }// _stopFaucetArrow()
     
     /// <summary>
     /// STEP_3 repeats the STEP_1 rule on the cutting board after the plate has dropped.
